Story scripts can choose a character's slot, size, face and form when showing it, but not which way it faces. Two characters in conversation both look the way their art was drawn, so one of them often has its back to the other. Please let the show command take an optional `flip` parameter that displays the character mirrored left to right. It should work at both normal and big size, and it must hold while the character starts and stops speaking. Scripts that do not pass `flip` must look exactly as they do now.

Show reads its options from the script dictionary: `pos`, `effect`, `effect_time`, `up`, `face`, `wait` and so on. None of them concerns facing, so a scenario writer has no way to turn a portrait round. The only parameter that affects the transform's scale is `up`, which sets m_isBig, and SetSize then picks BIG_SIZE or DEF_SIZE and writes it to both x and y. The x scale is therefore always positive and the art always faces the way it was drawn.

The cheapest way to mirror a portrait is a negative x scale, because it needs no second set of art and works for whichever form is current. It also fits the present structure, since scale is already something this class decides for itself. The alternative is a 180 degree turn about y, but that brings in a second transform property that nothing in these lines manages, and it turns the character's depth axis as well. I prefer to keep facing and size together in one value.

The catch is that SetSize is not the only place that chooses a scale. StartLipSync asks m_Move to scale to (SPEACH_SIZE, SPEACH_SIZE, 1), and StopSpeak asks for (DEF_SIZE, DEF_SIZE, 1). If I only changed SetSize, a mirrored character would face the right way until its first line of dialogue and then swing back, because both of those targets have a positive x. All three have to agree, so I want one small helper, GetScale, that takes the size and a z value and applies the sign, with each of the three going through it.

The z value is a parameter because the existing targets differ. SetSize uses the two-argument Vector3, which leaves z at 0, while the two speaking targets use 1. That difference probably has no visible effect on a flat portrait, but it is not what this request is about, so I pass 0 and 1 respectively and leave the results as they are.

Take a normal-sized character shown with `flip` true. Under the present lines the key is ignored, SetSize gives (0.6, 0.6, 0), and speaking targets (0.6, 0.6, 1). With the helper, SetSize gives (-0.6, 0.6, 0), and both StartLipSync and StopSpeak target (-0.6, 0.6, 1), so the mirroring survives the whole line of dialogue. With `up` also true the scale goes from (1.15, 1.15, 0) to (-1.15, 1.15, 0). StartLipSync and StopSpeak both skip their scaling for a big character, so nothing disturbs it there. Without `flip` every one of these vectors is the same as today.

I make the flag behave like `up`: each parameterised Show reads it afresh and a missing key means false. A script that shows a mirrored character again, say to change its face, has to repeat `flip`, just as it has to repeat `up` to stay big. Carrying the old value over would be more convenient in that one case, but it would make two neighbouring options follow different rules. The value lives in a field because the speaking methods run long after Show has returned. Battle cut-ins place characters through the overload that takes a face number and a position, so they never supply the key and the field stays false for them.

Two things outside these lines still need checking. The fade effect probably captures the character into a texture, and I want to confirm that the capture respects a negative x scale; otherwise the image would turn round at the end of the fade. The portrait's material must also draw back faces, as the standard UI shader does. Mirroring happens about the pivot, so a prefab whose pivot is off centre would shift sideways.

A test should show a character with `flip` true at both sizes and check the sign of x and that y stays positive. It should then run StartLipSync and StopSpeak on the normal-sized one and check that x is still -0.6 once each scaling finishes. A further Show without the key should bring x back to 0.6, and a character never given `flip` should keep its present scale throughout.

@@ -82,6 +82,11 @@
 
 	string m_mst_name;
 	bool m_isBig;
+	/// <summary>
+	/// True while the character is mirrored left to right by the "flip" parameter. It is kept so
+	/// that every later scale change, speaking included, keeps the same facing.
+	/// </summary>
+	bool m_isFlip;
 	bool m_isSpeek;
 	/// <summary>
 	/// Slot position from the script, 5 by default. It is kept so that SetPos, Shake and a skip can
@@ -185,12 +190,14 @@
 
 		m_Move.enabled = true; //動きを有効に
 
-		// Missing keys fall back to slot 5 (the centre), face 1, form 1, no effect, not big and
-		// render on.
+		// Missing keys fall back to slot 5 (the centre), face 1, form 1, no effect, not big, not
+		// flipped and render on. Like "up", "flip" is read afresh on every call, so a script has
+		// to repeat it to keep the character mirrored.
 		m_charaPos = DataGetter.GetDicValue<float> (_param, "pos" , 5);
 		string effect = DataGetter.GetDicValue<string> (_param , "effect", string.Empty);
 		float effect_time = DataGetter.GetDicValue<float> (_param , "effect_time" , 0.0f);
 		m_isBig = DataGetter.GetDicValue<bool> (_param , "up" , false);
+		m_isFlip = DataGetter.GetDicValue<bool> (_param , "flip" , false);
 		m_faceType = DataGetter.GetDicValue<int> (_param , "face" , 1);
 		bool wait = DataGetter.GetDicValue<bool> (_param, "wait" , false);
 		int formType = DataGetter.GetDicValue<int> (_param , "form" , 1);
@@ -463,10 +470,21 @@
 		transform.localPosition = GetLocalPosition (_pos);
 	}
 
+	/// <summary>
+	/// Builds the local scale for a display size. The x scale is negative while the character is
+	/// flipped, so every scale change has to go through here to keep its facing.
+	/// </summary>
+	private Vector3 GetScale(float _size , float _z)
+	{
+		float scaleX = m_isFlip ? -_size : _size;
+
+		return new Vector3 (scaleX , _size , _z);
+	}
+
 	private void SetSize(bool _big = false)
 	{
 		float scale = _big ? BIG_SIZE : DEF_SIZE;
-		transform.localScale = new Vector3 (scale, scale);
+		transform.localScale = GetScale (scale , 0);
 
 	}
 
@@ -554,7 +572,7 @@
 		// method returns true only in that case.
 		if (!m_isBig && !m_isSpeek) {
 			m_isSpeek = true;
-			m_Move.ScaleObj (0.05f, new Vector3 (SPEACH_SIZE, SPEACH_SIZE, 1), null);
+			m_Move.ScaleObj (0.05f, GetScale (SPEACH_SIZE , 1), null);
 			return true;
 		}
 
@@ -576,7 +594,7 @@
 	{
 		// A big character is never rescaled here, but the speaking flag is cleared either way.
 		if (!m_isBig) {
-			m_Move.ScaleObj (0.01f, new Vector3 (DEF_SIZE, DEF_SIZE, 1), null);
+			m_Move.ScaleObj (0.01f, GetScale (DEF_SIZE , 1), null);
 		}
 
 		m_isSpeek = false;
